An extractor hood always gets the model that matches its host's width, and always hangs exactly 40 below it. Nobody placing a hood can ask for a 90 hood under an 800 wide cabinet, a smaller hood under a wide one, or a different drop. Let the code that creates a hood state the wanted hood width and the drop, with the width optional. Position and mounting height must follow the chosen drop. Widths that are not positive finite numbers and drops that are not finite should be refused. Hoods created from the host alone must come out exactly as today.

The constructor takes only the host object and settles two design decisions itself. It compares Parent.Width with 800, 900 and 1000 to load one of four default models, and it sets ZPositionCorection to the literal 40. Neither can be influenced from outside, because the only input is the host. A hood is a piece of equipment that a planner picks, and its size is not always the size of the cabinet above it.

The cause is that the selection rule and its input are welded together. The bands themselves are sensible: below 800 gives ExtractorHood60, below 900 gives ExtractorHood80, below 1000 gives ExtractorHood90, and anything else gives ExtractorHood100. What is missing is a way to feed them a width other than the host's. The drop is similar: GetMountingHeight already subtracts the ZPositionCorection property rather than a number, so only the assignment of 40 stands in the way.

I add a second constructor that takes the host, a nullable hoodWidth and a zPositionCorection, and let the existing constructor delegate to it with null and a constant of 40. The creation command that builds a hood from a host alone keeps compiling, and it reaches the same model and the same correction. Keeping one body behind both constructors also means the two ways of creating a hood cannot drift apart.

For the size I considered having the caller pass a model name such as ExtractorHood90. That would spread the names across the program and let a misspelt one reach the loader. An enumeration of the four sizes would be stricter, but it needs a special member for following the host and a second mapping to names. A width in the unit the class already compares against needs neither, and null says plainly that the host decides.

The four load calls differ only in the name they pass, so I move the bands into a small private function that returns the name and keep a single call to LoadDefault3DObject. The comparisons keep their order and their strict bounds, so 800 still selects ExtractorHood80 and 1000 still selects ExtractorHood100. The comment explaining the bands moves with them and speaks of a width in general, since the width may now come from either source.

Take a host 800 wide that should carry a 90 hood. Today 800 is not below 800 but is below 900, so ExtractorHood80 is loaded and there is no way round it. With a hoodWidth of 900, the value fails the first two comparisons and passes the third, so ExtractorHood90 is loaded. With null, the host's 800 is used and ExtractorHood80 comes out as before.

Now the drop, for a host mounted at 2000. Today the mounting height is 2000 minus 40, which is 1960, whatever the caller wants. With a zPositionCorection of 100 it becomes 1900, and through the original constructor it remains 1960. The same property feeds the Z coordinate, as the comment beside the assignment says, so the drawn position and the reported height move together. That comment mentions -40 literally, so it has to be reworded.

A requested width can be larger than the host, and that affects centring. The X offset is half the host's width minus half the model's width, so a model 900 wide under a host 600 wide gives 300 minus 450, which is -150. The hood then sticks out by 150 on each side, which is what someone choosing a larger hood would expect. I leave the formula alone and say this in its comment, so that nobody later mistakes the negative value for a bug and clamps it.

Widths that match no model exactly follow the same bands as a host width. A request for 850 gives ExtractorHood80 and a request for 500 gives ExtractorHood60, the smallest there is. I prefer that to refusing them, because the class already treats hosts this way. The final size still comes from the loaded model's bounding box, so the requested width only chooses the model and never stretches it.

Some values have no sensible reading. A NaN width fails every comparison and would quietly select ExtractorHood100, and zero or a negative width would quietly select ExtractorHood60. A NaN or infinite drop would spoil both the position and the mounting height. The new constructor therefore throws ArgumentOutOfRangeException for these, naming the parameter at fault. The check applies only to a width the caller supplies, so a host's own width is treated as it is today. The base constructor runs first, so whether it has side effects on the host still has to be checked.

A negative drop is a different matter. It is finite and has a clear meaning: the hood sits higher than the host's origin, as a built-in unit might. A drop of -50 on a host mounted at 2000 gives a mounting height of 2050. I allow it and document it instead of forcing every hood below the host. Zero is equally fine and puts the hood level with the origin. Since I add no new property, the form in which hoods are saved should probably stay as it is, with the chosen drop simply taking the place of the usual 40.

Tests should pin down the host-only constructor at widths just under and exactly at 800, 900 and 1000, so the bands cannot shift. They should then cover a requested width that overrides the host in both directions, null falling back to the host, the negative X offset for an oversized hood, and mounting heights for drops of 40, 100, 0 and -50. Refusal needs cases for NaN, infinity, zero and a negative width, and for a NaN and an infinite drop. A save and reload of a hood with a drop of 100 is worth adding, because until now every hood started out with the same value there.

@@ -1,9 +1,10 @@
 /*
- * Places a default extractor hood under a host object. The host's width selects one of four
- * default models. The hood is centred in width, centred in depth without going below 0, and
- * lowered by a fixed Z correction of 40. The size is taken from the model's bounding box, and a
- * cube BasicProfile is created when the object has none. The mounting height applies the same 40
- * correction below the parent's mounting height.
+ * Places a default extractor hood under a host object. The host's width, or a hood width given by
+ * the caller, selects one of four default models. The hood is centred in width, centred in depth
+ * without going below 0, and lowered by a Z correction that is 40 unless the caller gives another.
+ * The size is taken from the model's bounding box, and a cube BasicProfile is created when the
+ * object has none. The mounting height applies the same correction below the parent's mounting
+ * height.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,37 @@
     [Serializable]
     public class IDMExtractorHoodObject : IDMEquipmentProxy
     {
-        public IDMExtractorHoodObject(IDMObject iDMObject) : base(iDMObject)
+        private const double DefaultZPositionCorection = 40;
+
+        public IDMExtractorHoodObject(IDMObject iDMObject) : this(iDMObject, null, DefaultZPositionCorection)
         {
+        }
+
+        /// <summary>
+        /// Places a hood of a chosen size and drop. A null hoodWidth selects the model by the
+        /// parent's width. A negative zPositionCorection raises the hood above the parent's origin.
+        /// </summary>
+        public IDMExtractorHoodObject(IDMObject iDMObject, double? hoodWidth, double zPositionCorection) : base(iDMObject)
+        {
+            if (hoodWidth.HasValue && (double.IsNaN(hoodWidth.Value) || double.IsInfinity(hoodWidth.Value) || hoodWidth.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException("hoodWidth", hoodWidth, "The hood width must be a positive finite number.");
+            }
+
+            if (double.IsNaN(zPositionCorection) || double.IsInfinity(zPositionCorection))
+            {
+                throw new ArgumentOutOfRangeException("zPositionCorection", zPositionCorection, "The Z correction must be a finite number.");
+            }
+
             ID = "PriteZaExtractorHood";
             OrderNumber = "PriteZa ExtractorHood ";
             ItemText = new IDMItemText("PriteZa ExtractorHood", "PriteZa ExtractorHood");
             TypeKey = new IDMTypeKey() {TK_TYPE = 26, TK_EQUIPMENTS = new List<IDMTkEquipment>() {new IDMTkEquipment() {TK_EQUIPMENT_NO = (uint)IDMEquipmentTypes.Extractor_hood}}};
-            // This must be assigned before Location is computed, which uses it as -40.
-            ZPositionCorection = 40;
+            // This must be assigned before Location is computed, which uses it negated.
+            ZPositionCorection = zPositionCorection;
 
-            // A width below 800 selects ExtractorHood60, 800 to 899 selects ExtractorHood80, 900
-            // to 999 selects ExtractorHood90, and 1000 or more selects ExtractorHood100. For
-            // example, a parent 850 wide gets ExtractorHood80.
-            if (Parent.Width < 800)
-            {
-                m_object3D = global::Priteza.Datamodel.ExternalManagment.ExternalManagers.IDMDbBuilder.LoadDefault3DObject(this, "ExtractorHood60");
-            }
-            else if (Parent.Width < 900)
-            {
-                m_object3D = global::Priteza.Datamodel.ExternalManagment.ExternalManagers.IDMDbBuilder.LoadDefault3DObject(this, "ExtractorHood80");
-            }
-            else if (Parent.Width < 1000)
-            {
-                m_object3D = global::Priteza.Datamodel.ExternalManagment.ExternalManagers.IDMDbBuilder.LoadDefault3DObject(this, "ExtractorHood90");
-            }
-            else
-            {
-                m_object3D = global::Priteza.Datamodel.ExternalManagment.ExternalManagers.IDMDbBuilder.LoadDefault3DObject(this, "ExtractorHood100");
-            }
+            var modelName = SelectModelName(hoodWidth ?? Parent.Width);
+            m_object3D = global::Priteza.Datamodel.ExternalManagment.ExternalManagers.IDMDbBuilder.LoadDefault3DObject(this, modelName);
 
             var b = m_object3D.CalculateBoundingBox();
             BoundingBox = b;
@@ -55,7 +59,8 @@
             m_thikness = b.SizeY;
 
             // Centres the hood in width. For example, a parent 900 wide with a model 600 wide
-            // gives 150.
+            // gives 150. A model wider than the parent gives a negative value, so the hood
+            // overhangs equally on both sides.
             var xPos = Parent.Width/2 - b.SizeX/2;
             var yPos = Parent.Thickness/2 - b.SizeY/2;
             // When the hood is deeper than the parent, the negative offset is clamped so the hood
@@ -81,11 +86,23 @@
         private double ZPositionCorection { get; set; }
 
         /// <summary>
-        /// For example, a parent mounted at 2000 gives 1960.
+        /// For example, a parent mounted at 2000 gives 1960 with the default correction of 40, and
+        /// 1900 with a correction of 100.
         /// </summary>
         public override double GetMountingHeight()
         {
             return Parent.GetMountingHeight() -  ZPositionCorection;
+        }
+
+        // A width below 800 selects ExtractorHood60, 800 up to 900 selects ExtractorHood80, 900
+        // up to 1000 selects ExtractorHood90, and 1000 or more selects ExtractorHood100. For
+        // example, a width of 850 gets ExtractorHood80.
+        private static string SelectModelName(double width)
+        {
+            return width < 800 ? "ExtractorHood60"
+                : width < 900 ? "ExtractorHood80"
+                : width < 1000 ? "ExtractorHood90"
+                : "ExtractorHood100";
         }
 
         #region serialization
